Introducing the city resource offer badge can leave the caller waiting forever. The wait ends only on a finished grow-in, so it never returns if the badge is hidden or the offer ends first, or if the badge is already on screen and nothing shows it again. A grow-in cut off by hiding can also mark a hidden badge as introduced.

The wait should always end once the introduction is over or can no longer happen, and callers should be able to tell which. An already visible badge should play its introduction straight away. Normal introductions must look the same.

The introduction is a small state machine with three stages in use here: Hidden, Introducing and Shown. `Introduce` sets the stage to Introducing and returns `Task.WaitWhile(() => introduceStage != IntroduceStage.Shown)`. Nothing in that method displays the badge, and its comment says so: a Show call is still needed. The grow-in started from `Show` or `ShowImmediately` moves the stage to Shown when `AnimateRootTask` has run out, and that releases the wait.

The weakness is that the wait knows a single good ending and no bad one. The constructor subscribes to `Hidden` and puts the stage back to Hidden, which is exactly the moment when the introduction is dead. But Hidden is also "not Shown", so the predicate keeps returning true. The caller is then stuck until somebody introduces and shows the badge again, and the caller that is stuck may well be the one that would have done it.

The offer ending is the second way in. Suppose the offer is active when `Introduce` is called and expires before anything shows the badge. The stage is Introducing, the badge was never on screen, so `Hidden` has no reason to fire. Today the predicate evaluates Introducing against Shown, gets true, and does so on every check from then on. With the new condition the first check after expiry finds that the offer was active and no longer is, sets the stage to Hidden and returns false, so the wait ends.

The third way in is a badge that is already visible. Its stage is Shown and `Introduce` overwrites that with Introducing. If no further `Show` arrives, nothing starts the growth and the stage never returns to Shown. I expect whoever drives the badges to skip one whose `Shown` flag is set, though that still has to be checked. In the new code `Introduce` looks at `Shown` itself and starts the grow-in on the spot, so the height goes from 0 to the saved height over the same 0.3 seconds and the wait ends normally.

The last problem is the reverse one. The continuation attached to the grow task sets the stage to Shown without asking what happened in between. If the badge is hidden 0.1 seconds into the growth, the stage becomes Hidden, and if the task on the old `Root` is still being advanced it sets Shown about 0.2 seconds later. That contradicts the comment in the constructor, which promises that `ShouldShow` stays false after hiding until `Introduce` is called again. Whether the tasks of a hidden root keep running depends on the base class, but I do not want the stage to rest on that.

I considered the smallest fix, which is to wait only while the stage equals Introducing. It handles hiding, and I keep it as the first test in the predicate. It does nothing for an offer that ends before the badge appears, because the stage stays Introducing there, and it does nothing for a badge that is already visible. Adding a timeout would cover all cases in name only: I would have to invent a number, and a slow but healthy introduction could be cut short by it.

The activity check needs some care. The city map's activation flow stores the result of `Introduce` in a `WaitPredicate` variable, and I cannot assume the offer is already active at that instant. If inactivity alone ended the wait, a call made just before activation would return at once, where today it waits properly. So the predicate remembers whether the offer was active the last time it looked, starting from the moment of the call, and treats only the change from active to inactive as the end. An offer that goes inactive, active, inactive is handled too, because the remembered value follows along.

When the offer ends I also set the stage to Hidden rather than merely returning false. Leaving it at Introducing would let a later offer in the same city inherit a half-finished introduction that no caller is waiting for. A predicate with a side effect is not my favourite shape, but the wait is the one thing sure to be looked at while an introduction is pending; a badge that was never shown may not get any per-frame update of its own.

Once the wait has two endings, the caller has to be able to separate them, otherwise it may record an introduction the player never saw. I add a read-only `IsIntroduced`, which is true only in the Shown stage. After a completed grow-in it is true; after hiding or expiry it is false. It should be read as soon as the wait ends, since a later hide resets the stage. The return type of `Introduce` stays `WaitPredicate`, so the activation flow compiles as before, and so does the map code that constructs the badge from the event and the city id and subscribes to `Clicked`.

Starting the growth from `Introduce` raises the question of two growths at once. A caller may introduce a visible badge and then call `Show` anyway, and both would start a task that writes the scale. I keep the widget being grown in `growingRoot`, and `StartGrowIn` returns early when it is the current `Root`. The same field answers the stale task question: `Hidden` sets it to null, and the task compares it with its own widget after every frame and stops if they differ. A plain boolean would not tell an old widget from a newly loaded one, and the reference does that without a counter.

When the offer ends in the middle of the growth I deliberately let the task run on. Stopping it would freeze the badge at a partial height while it waits to be hidden, which looks broken. The task finishes the height, and at the end it moves the stage to Shown only if it is still Introducing, so the abandoned introduction stays abandoned. Hiding is different, because by then nobody sees the widget.

The ordinary path keeps its look. `Show` and `ShowImmediately` still make the root visible, set the flag and, in the Introducing stage, run the "Introduce" animation and advance the grow task by 0 so that the first step lands in the same call. That sequence stood in both methods and now lives in `StartGrowIn`. The other branch, with `showAni` or `shownAni`, is not affected. Moving the stage change from the continuation into the end of the task itself keeps the "am I still current" check and the assignment together.

The comment at the top says the wait ends once a later Show or ShowImmediately finishes the grow-in, and the comment inside `Introduce` says it displays nothing itself. Both become false, so both are rewritten. What I leave for a follow-up is the activation flow: it should probably consult `IsIntroduced` before doing whatever follows the wait, since it can now get there with a badge that is not on screen.

Tests should pin the endings down separately. Introduce then show: the wait holds during the growth, then ends with `IsIntroduced` true and the full height restored. Introduce, then let the offer end before any show: the wait ends and `IsIntroduced` is false. Introduce while inactive, then activate: the wait must still hold. Hide during the growth and keep advancing the old root: the stage must not come back as Shown. Introduce a visible badge and call `Show` right after: there is one growth, and the wait ends when it does.

@@ -1,9 +1,11 @@
 /*
  * Countdown badge for the city resource offer in one city, with a one-time grow-in introduction.
  * introduceStage gates visibility: the badge starts Hidden unless the offer is active and already
- * introduced. Introduce() moves it to Introducing and returns a wait that ends once a later Show
- * or ShowImmediately finishes the grow-in, and the Hidden event resets it. InitInternal must run
- * before Update, because it loads Root and the timer label.
+ * introduced. Introduce() moves it to Introducing and returns a wait. On a badge that is already
+ * on screen the grow-in starts at once, otherwise a later Show or ShowImmediately starts it. The
+ * wait ends when the grow-in finishes, or when the introduction is abandoned because the badge was
+ * hidden or the offer ended; IsIntroduced tells the two apart. The Hidden event resets the stage.
+ * InitInternal must run before Update, because it loads Root and the timer label.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
     IText timerText;
     IntroduceStage introduceStage;
     Vector2 initialScale;
+    // The widget the grow-in is running on, or null when none is running. A grow task compares it
+    // with its own widget to notice that it is out of date.
+    Widget growingRoot;
 
     public Action Clicked;
+
+    // False right after the wait returned by Introduce has ended means that the introduction was
+    // abandoned.
+    public bool IsIntroduced => introduceStage == IntroduceStage.Shown;
 
     public CityResourceOfferPackBadge(CityResourceOfferPack @event, string cityId) : base(@event)
     {
@@ -37,7 +46,11 @@
             introduceStage = IntroduceStage.Shown;
         }
         // After hiding, ShouldShow stays false until Introduce is called again.
-        Hidden += () => introduceStage = IntroduceStage.Hidden;
+        Hidden += () => {
+            introduceStage = IntroduceStage.Hidden;
+            // A grow task that is still alive stops at its next step.
+            growingRoot = null;
+        };
     }
 
     public override TimeSpan GetTimeLeft()
@@ -74,10 +87,9 @@
 
         if (introduceStage == IntroduceStage.Introducing)
         {
-            Root.RunAnimation("Introduce");
             // The stage becomes Shown only after the grow task ends, which releases the wait
             // returned by Introduce.
-            Root.Tasks.Add(AnimateRootTask().ContinueWith(() => introduceStage = IntroduceStage.Shown)).Advance(0);
+            StartGrowIn();
         }
         else
         {
@@ -93,8 +105,7 @@
         
         if (introduceStage == IntroduceStage.Introducing)
         {
-            Root.RunAnimation("Introduce");
-            Root.Tasks.Add(AnimateRootTask().ContinueWith(() => introduceStage = IntroduceStage.Shown)).Advance(0);
+            StartGrowIn();
         }
         else
         {
@@ -105,14 +116,40 @@
         }
     }
     
-    private IEnumerator<object> AnimateRootTask()
+    private void StartGrowIn()
+    {
+        // Introduce may have started the grow-in on this Root already; a second task would fight
+        // with the first one over the scale.
+        if (growingRoot == Root)
+        {
+            return;
+        }
+
+        growingRoot = Root;
+        Root.RunAnimation("Introduce");
+        Root.Tasks.Add(AnimateRootTask(Root)).Advance(0);
+    }
+
+    private IEnumerator<object> AnimateRootTask(Widget root)
     {
         // Grows the height from 0 to the saved initial height over 0.3 seconds on a sine curve,
         // applying one step per frame.
         foreach (var p in Task.SinMotion(0.3f, 0f, initialScale.Y))
         {
-            Root.Scale = new Vector2(initialScale.X, p);
+            root.Scale = new Vector2(initialScale.X, p);
             yield return null;
+            // The badge was hidden, or a newer Root is growing instead.
+            if (growingRoot != root)
+            {
+                yield break;
+            }
+        }
+
+        growingRoot = null;
+        // If the offer ended meanwhile, the introduction is abandoned and must stay so.
+        if (introduceStage == IntroduceStage.Introducing)
+        {
+            introduceStage = IntroduceStage.Shown;
         }
     }
 
@@ -130,10 +167,34 @@
 
     public WaitPredicate Introduce()
     {
-        // Does not display anything itself; a Show call is still needed to finish the
-        // introduction.
         introduceStage = IntroduceStage.Introducing;
-        return Task.WaitWhile(() => introduceStage != IntroduceStage.Shown);
+        // A badge that is already on screen grows in place. Any other badge still needs a Show or
+        // ShowImmediately call to display it and finish the introduction.
+        if (Shown)
+        {
+            StartGrowIn();
+        }
+
+        // The offer may become active only after this call, so an inactive offer counts as ended
+        // only if it was active before.
+        var wasActive = @event.IsActive(cityId);
+        return Task.WaitWhile(() => {
+            if (introduceStage != IntroduceStage.Introducing)
+            {
+                return false;
+            }
+
+            var isActive = @event.IsActive(cityId);
+            if (wasActive && !isActive)
+            {
+                // A later offer must not inherit this unfinished introduction.
+                introduceStage = IntroduceStage.Hidden;
+                return false;
+            }
+
+            wasActive = isActive;
+            return true;
+        });
     }
 
     public WaitPredicate Highlight()
